Tilt aiming assumes the player holds the phone perfectly level. Any reading between -2 and 2 counts as level, and anything beyond that is measured from zero. A player who naturally holds the phone a few degrees tipped gets a constant aim drift they cannot remove. If they hold it more than 12 degrees off, one side of the range becomes unreachable.

Players need a way to set "this is how I hold it" as the neutral position. The tilt should then be measured from that position, and the setting should survive a restart of the game. The existing dead zone, clamp and results for uncalibrated play must not change.

Today phoneDirection parses its string into a float and treats that value as the tilt itself. Values from -2 to 2 are flattened to zero. Values beyond that are pulled two units towards zero, and the result is clamped to ±10 before it is written to GameFactory's phoneAngle. The comments spell out the mapping: 7 gives 5, -5 gives -3, and anything of 12 or more gives 10. The zero of the scale is fixed at a raw reading of 0, so the method has no notion of how a given player actually holds the device.

This has two practical effects. A player resting the phone at a raw 5 sees phoneAngle sit at 3 even when they believe they are aiming straight. To reach zero they must hold the phone at an unnatural angle. At a resting angle of 12 or more the output is pinned at 10, and only tilting back below 12 moves it. The dead zone exists to absorb small hand tremor around level, but it can only do that if "level" is where the hand actually is.

What I want is a neutral offset that is subtracted from every raw reading before the existing dead zone and clamp run. I also want a public entry point the Android side can call to set that offset. The dead zone width and the clamp limits stay exactly as they are. Only the reference point moves. With the offset at zero the behaviour is unchanged, so uncalibrated play and existing checks that feed phoneDirection directly see the same numbers as before.

For the entry point I am adding calibrateDirection, which takes a string, like phoneDirection and bleControl do. That matches how this component receives its sensor data. The Android activity already drives phoneDirection with string payloads, and a message-style call with one string argument fits that channel without any new plumbing. An empty or null string means "use the reading I am holding right now". A number means "use this value as neutral". That keeps one method for both the in-game calibrate button and a settings screen that wants to restore a specific value. Passing "0" resets to the uncalibrated behaviour, so no separate reset method is needed.

Calibrating from the current posture needs the last raw reading, so phoneDirection stores the parsed value in lastRawAngle before doing anything else. It also sets hasRawAngle. If a player presses calibrate before any tilt reading has arrived, there is nothing meaningful to take as neutral. Silently adopting 0 would look like a successful calibration while doing nothing, or it would overwrite a saved offset with zero. In that case the empty-string call simply returns and leaves the stored offset alone. An explicit number is accepted even without a prior reading, because it does not depend on one.

The mapping itself moves into a private applyDirection that takes the raw float. It starts with rawAngle minus directionOffset and then runs the untouched dead-zone and clamp code before assigning phoneAngle. phoneDirection becomes parse, remember, apply. calibrateDirection ends by calling applyDirection on lastRawAngle when a reading exists, so phoneAngle updates at once. Otherwise the aim would keep its old value until the next sensor message, and the calibration would briefly look as if it had not worked.

Persistence matters because players calibrate to how they habitually hold the device, and that does not change between sessions. I am using PlayerPrefs, which comes with UnityEngine and is already imported. The value goes under a new key, PhoneStrike.directionOffset, kept in a private constant. Nothing else reads that key, so no existing saved data or server format is touched. calibrateDirection writes the value and calls PlayerPrefs.Save right away. Calibration is a rare, deliberate action, so the cost of saving at that moment is irrelevant, and it protects against the app being killed before Unity flushes preferences on its own.

Start already resets the hit window. It now also loads directionOffset with a default of 0 and clears lastRawAngle and hasRawAngle. Loading happens before the AndroidJavaClass call that triggers readSensor, so the offset is in place before the first tilt reading can arrive. It is also set even in environments where that Java call is unavailable.

I considered leaving phoneDirection alone and applying the offset to phoneAngle afterwards, elsewhere. That would subtract after the dead zone and clamp. The dead zone would then sit around the wrong point, and the clamp would cut the range asymmetrically, which is the very problem being fixed. The offset has to come first. I also considered exposing dead zone and limit fields in the inspector, but that is a separate concern. This change keeps the ±2 and ±10 constants as they are.

Worked through with values: with no calibration, a raw reading of 7 gives 7 minus 0 equals 7, which becomes 5, exactly as today. A raw 20 becomes 18 and clamps to 10, also as today. Now suppose the player holds the phone at 5 and calls calibrateDirection with an empty string. The offset becomes 5, and phoneAngle is immediately recomputed from 5 minus 5 equals 0. A later raw reading of 7 gives 2, which falls inside the dead zone and yields 0, where today it yields 5. A raw reading of -5 gives -10, shifted to -8, where today it gives -3. A raw 20 gives 15, shifted to 13 and clamped to 10, so full deflection is still reachable in both directions from the new neutral.

For edge cases: a non-numeric explicit string throws from float.Parse, the same way phoneDirection and bleControl already behave on bad input. I am keeping that consistent rather than inventing a different error policy for one method. An offset that pushes raw minus offset beyond the sensor's natural range is harmless, because the clamp still bounds the output to ±10. bleControl is not touched at all, so striking behaviour, thresholds and the sample window are unaffected.

The comments in phoneDirection's mapping describe readings of 7, -5, 20 and 12. Those now have to be read as tilt relative to neutral, so I reword them to say that. The numeric examples stay true for a zero offset. The file's header comment gets a sentence about calibration and persistence so the summary still matches what the component does.

A test should pin down several things. With the offset reset via calibrateDirection "0", phoneDirection "7" gives 5. After calibrateDirection "5", phoneDirection "7" gives 0 and "-5" gives -8. An empty calibrateDirection after a reading of 5 sets phoneAngle to 0 immediately. An empty calibrateDirection on a fresh component with no reading leaves phoneAngle and the stored offset unchanged. Because PlayerPrefs outlives a single test, each test should reset the offset with "0" first. Otherwise one test's calibration leaks into the next.

@@ -3,6 +3,8 @@
  * clamped angle. Start asks the current Android activity to readSensor, while bleControl and
  * phoneDirection each take one reading as a string. bleControl keeps a sliding window of three
  * samples and treats the middle one as a hit when it is a local peak above a threshold.
+ * phoneDirection measures tilt relative to a neutral reading, which calibrateDirection sets from
+ * the latest reading or an explicit value and keeps in PlayerPrefs between sessions.
  */
 using System;
 using System.Globalization;
@@ -24,11 +26,29 @@
     private float averageNum;
     float average = 2.2f;
 
+    //手机水平基准
+    /// <summary>
+    /// PlayerPrefs key under which the calibrated neutral tilt is kept between sessions.
+    /// </summary>
+    private const string DirectionOffsetKey = "PhoneStrike.directionOffset";
+    /// <summary>
+    /// Neutral tilt subtracted from every raw reading before the dead zone and clamp apply.
+    /// </summary>
+    private float directionOffset;
+    /// <summary>
+    /// Latest raw tilt reading, used when calibrating without an explicit value.
+    /// </summary>
+    private float lastRawAngle;
+    private bool hasRawAngle;
+
     void Start()
     {
         beforeHit = 0;
         hit = 0;
         afterHit = 0;
+        directionOffset = PlayerPrefs.GetFloat(DirectionOffsetKey, 0f);
+        lastRawAngle = 0;
+        hasRawAngle = false;
         //调用安卓的方法写到这里
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");    //获得unity主activity
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");     //获得在Manifest里主行为的类
@@ -116,10 +136,44 @@
 
     public void phoneDirection(string anglePhone)
     {
+        lastRawAngle = float.Parse(anglePhone, CultureInfo.InvariantCulture);
+        hasRawAngle = true;
+        applyDirection(lastRawAngle);
+    }
+
+    /// <summary>
+    /// Sets the neutral tilt. An empty string takes the latest reading as neutral and does nothing
+    /// if no reading has arrived yet; any other string is parsed as the neutral value, so "0"
+    /// restores the uncalibrated behaviour. The value is saved and phoneAngle is updated at once.
+    /// </summary>
+    public void calibrateDirection(string neutralAngle)
+    {
+        if (string.IsNullOrEmpty(neutralAngle))
+        {
+            if (!hasRawAngle)
+            {
+                return;
+            }
+            directionOffset = lastRawAngle;
+        }
+        else
+        {
+            directionOffset = float.Parse(neutralAngle, CultureInfo.InvariantCulture);
+        }
+        PlayerPrefs.SetFloat(DirectionOffsetKey, directionOffset);
+        PlayerPrefs.Save();
+        if (hasRawAngle)
+        {
+            applyDirection(lastRawAngle);
+        }
+    }
+
+    private void applyDirection(float rawAngle)
+    {
         //最高正负10
-        float angle = float.Parse(anglePhone, CultureInfo.InvariantCulture);
-        // Readings within ±2 count as level; larger ones are offset and clamped to ±10, so 7
-        // gives 5, -5 gives -3 and 20 gives 10.
+        float angle = rawAngle - directionOffset;
+        // Tilts within ±2 of the neutral reading count as level; larger ones are offset and
+        // clamped to ±10, so with neutral 0 a reading of 7 gives 5, -5 gives -3 and 20 gives 10.
         if (angle >= -2 && angle <= 2)
         {
             angle = 0;
@@ -132,8 +186,8 @@
         {
             angle += 2;
         }
-        // Clamping comes after the offset, so any reading of 12 or more gives 10, and -12 or less
-        // gives -10.
+        // Clamping comes after the offset, so any tilt of 12 or more above neutral gives 10, and
+        // 12 or more below neutral gives -10.
         if (angle >= 10)
         {
             angle = 10;
